Every call that changes an MQTT variable handles exactly one variable. A client that wants to bind, unbind, update or remove a whole selection has to send one POST per variable and match up the answers itself. Please offer these four operations for several variables in one request as well, reachable as RemoveMqttVariables, UpdateMqttVariables, BindMqttVariables and UnbindMqttVariables. Each takes a list of the requests used today and answers with one result per entry, in the same order. An entry that reports an error must not stop the rest. The existing single calls stay as they are.

The four operations that matter here all have the same shape. The action makes one awaited call on _mqttVariablesService, puts the answer in serviceResponse and returns it. Remove and update hand over getParam, bind hands over bindParam, and unbind takes unbindParam.mqttVariableId. None of them can express more than one variable, so the number of HTTP requests a client sends always equals the number of variables it wants to change.

That is awkward for exactly these operations. Binding and unbinding are things one does to a group of variables, and removing a handful of obsolete ones is just as natural. Today the client loops, sends a POST for each, and has to remember which answer belongs to which variable. The work per variable is already well defined in the service, so what is missing is only a way to carry several requests in one body and several results back.

I want the new endpoints to be additional actions rather than a wider version of the present ones. If BindMqttVariable accepted either an object or an array, its response would have to be either one ResponseResult or a list of them, and existing clients rely on getting one. Separate actions with plural names leave the single calls alone. The routes probably include the action name, since several POST actions sit side by side in this controller, so the plural names should be enough to tell them apart. That is worth confirming against the routing setup.

The request types stay the same. A batch body is a JSON array of the objects a client already builds for the single call, for instance a List of MqttVariableDeleteRequest. I prefer that to a new wrapper type with an ids property, because update and bind carry more than an id, and because a client can then collect its existing request objects and send them together without learning another format.

For the response I return a list with one ResponseResult per entry. Folding everything into one combined ResponseResult would mean deciding what a half-successful batch is called and how several messages are merged, and I would have to lean on parts of that type which this code never touches. A list avoids the question. The result at an index belongs to the request at that index, and each result for a non-null entry is precisely what the service returns for that entry.

The loop itself belongs in one place. Four actions with their own foreach would drift apart sooner or later, particularly in how they treat odd entries. So I put it in a private generic helper, ProcessBatchAsync, which receives the list and a function for the service call of a single entry. Each action then consists of its own service call and nothing else, which keeps it as thin as the single actions around it.

The entries run one after the other. Starting all calls at once and awaiting them together would be tempting for speed, but they would all go through the same _mqttVariablesService instance, and that probably holds a database context or something similar that does not tolerate overlapping use. Sequential processing also gives a clear meaning to a batch that names the same variable twice: the later entry is applied after the earlier one, just as if the client had sent two POSTs in turn.

Update and bind need the hub server's host and port as well. The single calls read _mqttServer.MQTTServer and _mqttServer.MQTTServerPort as arguments at the moment of the call, and I keep that by reading them inside the function passed to the helper, so each entry sees the current values. Reading them once before the loop would pin the whole batch to one endpoint, but a batch entry would then behave differently from the single call it stands for. Keeping the two alike is the simpler promise.

An error result does not end the batch. The helper adds whatever the service returns and moves on, because it has no reason to judge the content. An exception is different: the single actions do not catch one, and neither does the helper, so it ends the request and the results gathered so far are lost. I accept that rather than turning unknown exceptions into harmless-looking results. It also means a batch is not a transaction, since entries handled before the exception have already gone through the service.

A JSON array can contain null, which a single request body has no real equivalent for. For unbind, a null entry would fail on reading mqttVariableId and take down the whole batch because of one bad element. The helper therefore answers such an entry with a ResponseResult built from an error text, the way the list-binding lookup already does when no list id is given. The slot is still filled, so the positions of all other results stay correct. An empty array needs no special treatment and gives an empty list.

Take a client that wants to unbind variables 4 and 9. At present it sends one POST whose mqttVariableId is 4, which leads to UnbindMqttVariableAsync(4), and a second with 9, which leads to UnbindMqttVariableAsync(9), and each answer is a single ResponseResult. With UnbindMqttVariables it sends one array holding both objects. The service receives the same two calls in the same order, and the answer is a list of two, with the result for 4 at index 0 and the one for 9 at index 1.

If the same client sends an array of 4, null and 9, the service is still called only for 4 and 9. The list then has three results, and the one at index 1 carries the text "Error processing MqttVariables. Entry is empty." No present action offers a counterpart to compare with, because none of the four can take several entries at all.

Adding and editing are left out on purpose. Both go through AddEditMqttVariableAsync and are probably driven by a form for one variable, so the need is weaker there. The comment at the top of the file does have to change: it says that each endpoint hands over its body and returns the service's ResponseResult unchanged, which holds only for the single-request actions from now on. As for imports, Task is already used without a matching using line, so List and Func are probably covered by the same implicit ones, and a build settles that.

A test should use a substitute for the service and pin down the mapping first: several entries lead to the same number of calls, in list order, and each result comes back at its own index. Next come a middle entry whose result reports an error, with the following entry still processed, then a null entry and an empty list. For update and bind it should check that host and port from the hub server reach every call. A final check that the single actions still return one ResponseResult guards the clients that exist today.

@@ -1,9 +1,12 @@
 /*
- * Exposes the MQTT variable operations as POST endpoints. Each one hands its request body, or one
- * field of it, to IMqttVariablesService and returns the service's ResponseResult unchanged. Update
- * and bind also pass the MQTT server host and port, read from the injected IMqttHubServer at the
- * moment of the call. Add and edit make the identical AddEditMqttVariableAsync call. The
- * list-binding lookup chooses between two optional list ids before calling the service.
+ * Exposes the MQTT variable operations as POST endpoints. Each single-request action hands its
+ * request body, or one field of it, to IMqttVariablesService and returns the service's
+ * ResponseResult unchanged. Update and bind also pass the MQTT server host and port, read from the
+ * injected IMqttHubServer at the moment of the call. Add and edit make the identical
+ * AddEditMqttVariableAsync call. The list-binding lookup chooses between two optional list ids
+ * before calling the service. Remove, update, bind and unbind each have a batch action as well. It
+ * takes a list of the same requests, makes the same service call once per entry, one after the
+ * other, and returns one ResponseResult per entry in the order of the list.
  */
 using Microsoft.AspNetCore.Mvc;
 using Obdenix.HUB.BLL.Abstractions.Services;
@@ -61,6 +64,19 @@
             return serviceResponse;
         }
 
+        /// <summary>
+        /// Removes several MQTT variables with one request. Every entry leads to the same service
+        /// call as RemoveMqttVariable.
+        /// </summary>
+        /// <returns>One result per entry, in the order of the request list</returns>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> RemoveMqttVariables([FromBody] List<MqttVariableDeleteRequest> removeParams)
+        {
+            var serviceResponses = await ProcessBatchAsync(removeParams,
+                request => _mqttVariablesService.RemoveMqttVariableAsync(request));
+            return serviceResponses;
+        }
+
         /// <inheritdoc cref="IMqttVariablesService.AddEditMqttVariableAsync" />
         [HttpPost]
         public async Task<ActionResult<Web.Common.DTO.ResponseResult>> AddMqttVariable([FromBody] MqttVariableAddEditRequest addParam)
@@ -77,6 +93,20 @@
             // separate arguments, read from _mqttServer right here.
             var serviceResponse = await _mqttVariablesService.UpdateMqttVariableAsync(getParam, _mqttServer.MQTTServer, _mqttServer.MQTTServerPort);
             return serviceResponse;
+        }
+
+        /// <summary>
+        /// Updates several MQTT variables with one request. Every entry leads to the same service
+        /// call as UpdateMqttVariable.
+        /// </summary>
+        /// <returns>One result per entry, in the order of the request list</returns>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> UpdateMqttVariables([FromBody] List<MqttVariableUpdateRequest> updateParams)
+        {
+            // Host and port are read for each entry, just as they are for a single update.
+            var serviceResponses = await ProcessBatchAsync(updateParams,
+                request => _mqttVariablesService.UpdateMqttVariableAsync(request, _mqttServer.MQTTServer, _mqttServer.MQTTServerPort));
+            return serviceResponses;
         }
 
         /// <inheritdoc cref="IMqttVariablesService.AddEditMqttVariableAsync" />
@@ -100,6 +130,20 @@
             return serviceResponse;
         }
 
+        /// <summary>
+        /// Binds several MQTT variables with one request. Every entry leads to the same service
+        /// call as BindMqttVariable.
+        /// </summary>
+        /// <returns>One result per entry, in the order of the request list</returns>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> BindMqttVariables([FromBody] List<MqttVariableBindRequest> bindParams)
+        {
+            // Host and port are read for each entry, just as they are for a single bind.
+            var serviceResponses = await ProcessBatchAsync(bindParams,
+                request => _mqttVariablesService.BindMqttVariableAsync(request, _mqttServer.MQTTServer, _mqttServer.MQTTServerPort));
+            return serviceResponses;
+        }
+
         /// <inheritdoc cref="IMqttVariablesService.UnbindMqttVariableAsync" />
         [HttpPost]
         public async Task<ActionResult<Web.Common.DTO.ResponseResult>> UnbindMqttVariable([FromBody] MqttVariableUnbindRequest unbindParam)
@@ -108,6 +152,19 @@
             // request are not used by this action.
             var serviceResponse = await _mqttVariablesService.UnbindMqttVariableAsync(unbindParam.mqttVariableId);
             return serviceResponse;
+        }
+
+        /// <summary>
+        /// Unbinds several MQTT variables with one request. Every entry leads to the same service
+        /// call as UnbindMqttVariable.
+        /// </summary>
+        /// <returns>One result per entry, in the order of the request list</returns>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> UnbindMqttVariables([FromBody] List<MqttVariableUnbindRequest> unbindParams)
+        {
+            var serviceResponses = await ProcessBatchAsync(unbindParams,
+                request => _mqttVariablesService.UnbindMqttVariableAsync(request.mqttVariableId));
+            return serviceResponses;
         }
 
         #region get by method
@@ -148,5 +205,38 @@
         }
 
         #endregion
+
+        #region batch processing
+
+        /// <summary>
+        /// Makes one service call per entry of a batch request and collects the results. The result
+        /// at an index always belongs to the request at the same index.
+        /// </summary>
+        /// <param name="requests">Entries of the batch in the order sent by the client</param>
+        /// <param name="processRequest">Service call to make for a single entry</param>
+        private static async Task<List<Web.Common.DTO.ResponseResult>> ProcessBatchAsync<TRequest>(List<TRequest> requests,
+            Func<TRequest, Task<Web.Common.DTO.ResponseResult>> processRequest)
+        {
+            var results = new List<Web.Common.DTO.ResponseResult>(requests.Count);
+
+            // The entries share one service instance, so they run one after the other and never in
+            // parallel.
+            foreach (var request in requests)
+            {
+                if (request == null)
+                {
+                    // An empty entry still gets a result, so the later results keep their index.
+                    results.Add(new Web.Common.DTO.ResponseResult("Error processing MqttVariables. Entry is empty."));
+                    continue;
+                }
+
+                // A result that reports an error is collected like any other; the batch goes on.
+                results.Add(await processRequest(request));
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
